While the main window is being built behind the splash screen, the splash progress bar does not move. Its width is set only once, to 112 pixels, just before the final garbage collection, so during every earlier stage it keeps whatever width it started with. Resetting the scores and creating the engine also have no stage text of their own, and the splash keeps showing the settings message through them. The bar should start empty and grow as each start-up step finishes. Every step should have its own message. The finished state should stay unchanged: "Starting Game ..." with a 112-pixel bar.

The splash-aware constructor interleaves its start-up steps with writes to the splash form. It writes "Initializing Components ...", "Initializing Sounds ..." and "Initializing Settings ..." into f.label1 before the first three steps. Its own comment says resetScores and the Engine creation have no stage text. Only after endingGame and the maximize does it write "Starting Game ..." and set f.progress.Width to 112. So the progress bar carries no progress. It sits at its designer width for the whole start-up and then jumps to full at the very end. That is the gap I want to close, and it belongs squarely to this constructor's job of reporting start-up to the splash.

I count six real steps before play begins: InitializeComponent, InitializeSound, loadSettings, resetScores, the new Engine, and endingGame. Setting WindowState and the collection at the end are not work the user waits on in the same way, and the existing code already shows the final text before the collection. So the bar should be full when "Starting Game ..." appears, exactly as it is now. That makes six steps, and the bar's width at each stage is the finished share of 112. With integer arithmetic that gives 0, 18, 37, 56, 74, 93 and finally 112.

I put the arithmetic and the label and width writes in one small private static helper. It takes the splash form, the stage text and the number of finished steps. I considered inlining a width assignment next to each label write. But that would scatter seven magic widths through the constructor and make the sequence harder to keep aligned with the parameterless constructor, which the comments insist on. Two named constants keep the 112 in one place, along with a stage count of 6. The helper divides last, so 112*stagesDone/6 rounds down and reaches exactly 112 only at the final stage. The helper is static because it touches only its arguments.

The parameterless constructor reports nothing and stays as it is. Its steps and their order do not change. The splash constructor runs the same calls in the same order with the same DoEvents pumping around them. Only the splash writes between them change. The existing comment that stage texts sit between DoEvents calls so the splash can repaint stays true, because each new write is placed where a text write already sat or directly before a step, after the DoEvents pair that ends the previous step.

For the two silent steps I add "Resetting Scores ..." before resetScores and "Creating Engine ..." before the Engine. For endingGame I use "Preparing Table ...". That name is probably right for a call that clears the board into its no-game state before the first game, but I keep the wording generic since the text is only a progress message. The comment that claims these steps have no stage text becomes false, so I replace it. I also reword the constructor's summary, which says it "finally sets f.progress.Width", and the comment before the last stage, which names 112 pixels directly.

One visible difference at the start is intended: the first call passes zero finished steps, so the bar is set to width 0 together with "Initializing Components ...". Before this, the first label write left the bar at whatever width the splash designer gave it. Starting from zero is what makes the growth readable. It also guarantees the bar never shrinks at the first stage if the designer width happens to be larger than 18.

As an example, take the moment just before resetScores runs. Today the splash shows "Initializing Settings ..." with the bar at its initial width, and it keeps showing that through resetScores, the Engine and endingGame. With the change it shows "Resetting Scores ..." with a 56-pixel bar, because 112*3/6 is 56. It then moves to "Creating Engine ..." at 74 and "Preparing Table ..." at 93. At the last stage both versions show "Starting Game ..." with f.progress.Width equal to 112. The program's code constructs the window as new frmMain(f) and, in its tests, new frmMain(new frmSplash()), so that end state is what those callers keep seeing.

The edge cases are small. A null splash still fails at the very first write, now inside the helper rather than in the constructor body. It is the same NullReferenceException before any other step runs, which matches the summary's warning that f must not be null. Stage counts outside 0 to 6 never occur because every call passes a literal or the constant. The helper only writes to f.label1 and f.progress, members the constructor already uses in the same way. No new imports are needed.

A test should pin down the final state after new frmMain(new frmSplash()): the label reads "Starting Game ..." and the progress width is 112, unchanged from today. If the test can observe the splash between steps, it should also check that the widths never decrease from one stage to the next. A direct check of the helper's arithmetic, reached by reflection as the tests already do for fields, should confirm 0 for zero finished steps, 56 for three and 112 for six.

@@ -542,6 +542,29 @@
             /// </summary>
             private System.ComponentModel.IContainer components;
         #endregion
+        #region Splash Progress
+            /// <summary>
+            /// Full width of the splash progress bar in pixels, reached at the last stage.
+            /// </summary>
+            private const int SplashProgressWidth=112;
+            /// <summary>
+            /// Number of start-up steps the splash constructor counts before play begins:
+            /// components, sound, settings, scores, engine and endingGame. The window state and
+            /// the garbage collection are not counted.
+            /// </summary>
+            private const int SplashStages=6;
+            /// <summary>
+            /// Writes a stage name into f.label1 and sets f.progress.Width to the share of
+            /// SplashProgressWidth that matches stagesDone out of SplashStages. Integer division
+            /// rounds each width down, so the bar is exactly full only when stagesDone equals
+            /// SplashStages.
+            /// </summary>
+            private static void showStage(frmSplash f,string text,int stagesDone)
+            {
+                f.label1.Text=text;
+                f.progress.Width=SplashProgressWidth*stagesDone/SplashStages;
+            }
+        #endregion
         /// <summary>
         /// This parameterless constructor runs the same start-up sequence as the splash constructor
         /// below but reports no progress. Application.DoEvents dispatches every queued message,
@@ -619,8 +642,9 @@
         }
         /// <summary>
         /// This splash-aware constructor runs the same steps as the parameterless one. It also
-        /// writes stage names into f.label1 and finally sets f.progress.Width. f must not be null,
-        /// since its label is written before any other step.
+        /// writes a stage name into f.label1 before each step and widens f.progress after each
+        /// finished step, from 0 at the start to SplashProgressWidth before play begins. f must
+        /// not be null, since its label is written before any other step.
         /// </summary>
         public frmMain(frmSplash f)
         {
@@ -630,7 +654,7 @@
             System.Windows.Forms.Application.DoEvents();
             // Each stage text is set between DoEvents calls, so the splash form can repaint with
             // the new text before the next step blocks the UI thread.
-            f.label1.Text="Initializing Components ...";
+            showStage(f,"Initializing Components ...",0);
 
             System.Windows.Forms.Application.DoEvents();
             System.Windows.Forms.Application.DoEvents();
@@ -639,7 +663,7 @@
 
             System.Windows.Forms.Application.DoEvents();
             System.Windows.Forms.Application.DoEvents();
-            f.label1.Text="Initializing Sounds ...";
+            showStage(f,"Initializing Sounds ...",1);
             InitializeSound();
 
             System.Windows.Forms.Application.DoEvents();
@@ -647,24 +671,27 @@
             System.Windows.Forms.Application.DoEvents();
             System.Windows.Forms.Application.DoEvents();
 
-            f.label1.Text="Initializing Settings ...";
+            showStage(f,"Initializing Settings ...",2);
             loadSettings();
 
             System.Windows.Forms.Application.DoEvents();
             System.Windows.Forms.Application.DoEvents();
 
-            // resetScores and the Engine creation have no stage text of their own. The splash
-            // keeps showing the settings message through them until the final text is set.
+            // resetScores, the Engine creation and endingGame each get their own stage text, and
+            // the bar grows by one stage's share of SplashProgressWidth as each step finishes.
+            showStage(f,"Resetting Scores ...",3);
             resetScores();
 
             System.Windows.Forms.Application.DoEvents();
             System.Windows.Forms.Application.DoEvents();
 			
+            showStage(f,"Creating Engine ...",4);
             engine=new Engine();
 
             System.Windows.Forms.Application.DoEvents();
             System.Windows.Forms.Application.DoEvents();
 
+            showStage(f,"Preparing Table ...",5);
             endingGame();
 
             System.Windows.Forms.Application.DoEvents();
@@ -674,10 +701,9 @@
 
             System.Windows.Forms.Application.DoEvents();
             System.Windows.Forms.Application.DoEvents();
-            // The final stage text and the progress width, 112 pixels, are set before the garbage
-            // collection, so the splash shows them during that last step.
-            f.label1.Text="Starting Game ...";
-            f.progress.Width=112;
+            // The final stage text and the full progress width, SplashProgressWidth pixels, are
+            // set before the garbage collection, so the splash shows them during that last step.
+            showStage(f,"Starting Game ...",SplashStages);
 
             System.GC.Collect();
 
